Building an email from a template leaves every placeholder that has no matching parameter in the finished body. With the built-in HTML template, a caller that only has a title and no content sends a message whose body cell literally reads [%CONTENT%]. Callers have no way to ask for such leftovers to be dropped short of padding the parameter list with empty values for every code the template might use. I want an opt-in way to build a body with unfilled placeholders removed. Today's calls must keep exactly their current output.

The string overload of BuildFromTemplate walks the parameter list once. It normalises each value's line breaks to </br> and replaces every occurrence of "[%" + code + "%]" in the template. Nothing happens to placeholders that no parameter names, and its own doc comment says so: placeholders without a parameter stay in the text. The enum overload only fetches the template through GetTemplate and hands it on, so it behaves the same way.

With HTML_BASIC, which uses [%TITLE%] twice and [%CONTENT%] once, the effect is easy to show. Take one parameter, code TITLE with value "Hi". Today that yields "<title>Hi</title>" and "<strong>Hi</strong>", but the content cell stays "<td>[%CONTENT%]</td>", and the recipient sees the raw marker. The only workaround is for every caller to know every code a template uses and pass empty values for the ones it has nothing for. That is fragile, because the set of codes belongs to the template and not to the caller.

The callers I know of are the email service, which passes the model's template and parameters straight through, and a test that builds HTML_BASIC from a parameter list. Both use the two-argument overloads and must get the same string as now. So the new behaviour has to be opt-in. I add a three-argument overload for both the enum and the string forms, taking a bool removeUnmatchedPlaceholders. The existing two-argument methods keep their signatures and delegate with false. I choose overloads over an optional parameter on the existing methods because that keeps the existing method signatures intact for anything already compiled against them. It also matches how the file already pairs the enum and string forms.

The bigger question is when the removal runs. One option is to strip any remaining [%...%] after substitution. That would also wipe out placeholder-looking text that a parameter value brought in, for example a content value that mentions "[%CONTENT%]" literally or contains "[%x%]" for any reason. Instead I collect the parameter codes first and remove only those placeholders of the original template whose code is not among them. Then I run the unchanged substitution loop. Text inserted by values is never seen by the removal. The part of the loop that lets a later parameter rewrite text an earlier one inserted is untouched, so the option changes nothing beyond dropping the unmatched template markers.

To find placeholders I use a single Regex, \[%([^%\[\]]*)%\], with the code captured in group 1. The callback keeps the match when the code is in the set and returns an empty string otherwise. Excluding %, [ and ] from the code keeps one match from spanning two neighbouring placeholders, such as "[%A%][%B%]". A code containing those characters could not be a sensible placeholder anyway. The regex lives in a private static readonly field so it is built once. That needs System.Text.RegularExpressions, which is part of the standard library and becomes a new using.

Matching has to agree with what the loop would replace, or the option would drop a placeholder that a parameter was about to fill. The loop uses string.Replace, which is ordinal and case-sensitive, and the default HashSet<string> comparer is ordinal too, so "title" does not protect [%TITLE%] in either place. There is one subtle case. A parameter whose code is null makes the loop search for "[%%]", because concatenating null gives an empty string. So I add parameter.code ?? string.Empty to the set, and an empty-code placeholder in the template is kept whenever such a parameter exists. Duplicate codes in the list are harmless since the set absorbs them.

Working through the example with the option on: the only parameter is TITLE "Hi", so the set is {"TITLE"}. The removal pass keeps both [%TITLE%] markers and turns "<td>[%CONTENT%]</td>" into "<td></td>". The loop then fills the title, so the body has "Hi" in both title spots and an empty content cell. Passing TITLE "Hi" and CONTENT "a\r\nb" with the option on gives the same result as today, "Hi" twice and "a</br>b" in the cell, because nothing is unmatched. With the option off, or through the old overloads, the first example still leaves [%CONTENT%] in place, byte for byte as now.

Other cases are simple. An empty parameter list with the option on removes every placeholder, so HTML_BASIC becomes the bare layout with an empty title and empty cells. The empty string that GetTemplate returns for unknown enum values stays empty, since the regex finds nothing. An empty parameter list with the option off returns the template unchanged, as today. The existing loop still dereferences parameter.value, and I do not touch that.

The comments need care. The string overload's doc still accurately describes the two-argument form, so I leave it and give the new overload its own summary: removal before substitution, exact code comparison, and the HTML_BASIC example. The enum overload gets a short summary pointing at the flag. The HTML_BASIC summary says which codes parameters should use, and I add that a caller supplying only one of them can ask for the other to be dropped.

A test should pin down several things. The two-argument calls still leave [%CONTENT%] when only TITLE is given. The flagged call yields "<td></td>" for that cell while both titles are filled. A CONTENT value that itself contains "[%OTHER%]" comes through verbatim with the option on. A parameter named "title" in lower case does not keep [%TITLE%] from being removed.

@@ -7,10 +7,17 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace si.renvilio.net.utils.email {
     public static class EmailTemplateRepository {
+
+        /// <summary>
+        /// Matches one [%code%] placeholder and captures its code; the code may not contain
+        /// %, [ or ], so neighbouring placeholders are never taken as one.
+        /// </summary>
+        private static readonly Regex PLACEHOLDER_PATTERN = new Regex( @"\[%([^%\[\]]*)%\]" );
 
         /// <summary>
         /// Only HTML_BASIC has a case; any other value returns an empty string, which then builds
@@ -27,9 +34,17 @@
         }
 
         public static string BuildFromTemplate( EmailTemplateEnum templateEnum, List<_EmailParameterModel> parameters ) {
+            return( BuildFromTemplate( templateEnum, parameters, false ) );
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when removeUnmatchedPlaceholders is true any
+        /// placeholder of the template that no parameter fills is dropped instead of being left
+        /// in the body.
+        /// </summary>
+        public static string BuildFromTemplate( EmailTemplateEnum templateEnum, List<_EmailParameterModel> parameters, bool removeUnmatchedPlaceholders ) {
             string template = GetTemplate( templateEnum );
-            return( BuildFromTemplate( template, parameters ) );
-
+            return( BuildFromTemplate( template, parameters, removeUnmatchedPlaceholders ) );
         }
 
         /// <summary>
@@ -39,6 +54,21 @@
         /// Example: code TITLE with value a\nb puts a&lt;/br&gt;b in both [%TITLE%] places.
         /// </summary>
         public static string BuildFromTemplate( string template, List<_EmailParameterModel> parameters ) {
+            return( BuildFromTemplate( template, parameters, false ) );
+        }
+
+        /// <summary>
+        /// Same substitution as the two-argument overload. When removeUnmatchedPlaceholders is true,
+        /// every [%code%] placeholder of the template whose code matches no parameter is removed
+        /// before the values are put in, so text that a value brings in is never touched by the
+        /// removal. Codes are compared exactly, as the substitution itself compares them.
+        /// Example: HTML_BASIC with only a TITLE parameter gives an empty CONTENT cell.
+        /// </summary>
+        public static string BuildFromTemplate( string template, List<_EmailParameterModel> parameters, bool removeUnmatchedPlaceholders ) {
+            if( removeUnmatchedPlaceholders ) {
+                template = RemoveUnmatchedPlaceholders( template, parameters );
+            }
+
             foreach( _EmailParameterModel parameter in parameters ) {
                 // \r\n is replaced before \n so a Windows line break becomes one break rather than
                 // two; by the time of the Environment.NewLine pass, no such break is left.
@@ -51,11 +81,25 @@
             return( template );
         }
 
+        /// <summary>
+        /// Removes each placeholder whose code belongs to no parameter. A null code counts as an
+        /// empty one, because the substitution then looks for [%%].
+        /// </summary>
+        private static string RemoveUnmatchedPlaceholders( string template, List<_EmailParameterModel> parameters ) {
+            HashSet<string> codes = new HashSet<string>();
+            foreach( _EmailParameterModel parameter in parameters ) {
+                codes.Add( parameter.code ?? string.Empty );
+            }
+
+            return( PLACEHOLDER_PATTERN.Replace( template, match => codes.Contains( match.Groups[ 1 ].Value ) ? match.Value : string.Empty ) );
+        }
+
         #region TEMPLATES
         #region HTML_BASIC
         /// <summary>
         /// Builds the only built-in template, which uses [%TITLE%] twice, as the page title and the
-        /// heading, and [%CONTENT%] once; these are the codes the parameters should use.
+        /// heading, and [%CONTENT%] once; these are the codes the parameters should use. A caller
+        /// that supplies only one of them can ask BuildFromTemplate to drop the other.
         /// </summary>
         private static string HTML_BASIC() {
             StringBuilder buffer = new StringBuilder();
